Reading a serialized engine argument string silently discards anything it cannot use: a part with no value, a part with a stray "=", an unknown key, a repeated key. The caller gets a smaller dictionary and cannot tell a damaged string from one that never held the argument, so a lost command id or action file is hard to explain.

Callers should be able to learn which parts were ignored, with the text as it arrived and the reason for each. Existing calls must keep compiling and return exactly the arguments they return today.

DeserializeArguments is deliberately forgiving. It cuts the string at "&", cuts each part at "=", converts the key to EngineArguments, decodes the value and puts the pair in a dictionary. Whatever does not fit this pattern is dropped, either by a continue or by a bare catch whose only content is a comment saying the failing item is ignored. Nothing about the drop reaches the caller.

That tolerance is reasonable for a string that travels to an engine, because one bad part should not cost the good ones. The weakness is the silence. The two keys are CommandId and ActionFile, so losing either one probably leaves the engine with nothing to do. A caller looking at an empty dictionary cannot say whether the string was empty, misspelled or badly encoded.

The drops have four distinct causes. A part with fewer than two pieces after the cut at "=" lacks a key or a value. A part with more than two pieces holds a raw "=" that should have been encoded. A key that fails conversion lands in the catch. A repeated key lands there as well, because Add throws on it, so two quite different mistakes currently end in the same empty handler.

Take "CommandId=12&ActionFile=a%5cb.xml&CommandId=13&Foo=1&ActionFile=". Today the result is CommandId with "12" and ActionFile with "a\b.xml", and the other three parts vanish. With the new reading the dictionary is the same, and alongside it come three entries in order: "CommandId=13" as DuplicateKey, "Foo=1" as UnknownKey and "ActionFile=" as Incomplete. That relies on the conversion throwing for "Foo", which is what the present comment on that line says it does.

A second input shows the case that puzzles most. "ActionFile=a=b.xml" splits into "ActionFile", "a" and "b.xml", which is three pieces, so today it gives an empty dictionary and no hint. Under the new lines the dictionary is still empty, but there is one entry holding the full text "ActionFile=a=b.xml" with the reason Ambiguous. That points straight at a value written without URL encoding.

I considered throwing on the first bad part. That would be louder, but it would break every caller that relies on the lenient behaviour, and it would report only one problem per string. I also considered accepting more input, for instance cutting only at the first "=" so that raw values survive. That changes what existing strings mean, which is a separate decision from making the losses visible.

So I keep the one-argument method with its signature and let it forward to a second form that also hands out the list of ignored parts. The parsing then lives in one place and the two forms cannot drift apart. Callers that do not care pay for a small list they never look at, which is negligible for strings of this size. The callers I know of construct AppEngineInfo with no arguments, with an EnginePath or from a node and a version, and none of these routes changes.

The list is an out parameter rather than a new result object wrapping the dictionary. The dictionary is what callers already consume, and leaving the return type alone means a caller can adopt the richer form by adding one argument. The list is created before the check for a null or empty string, so it is always assigned and never null, and for such input it is simply empty.

Each entry carries the raw text of the part and a reason. I keep the raw text undecoded on purpose: when a value is broken by its encoding, the decoded form would hide the evidence. The reason is an enum instead of a message, because a caller may want to react differently to a duplicate than to an unknown key, and wording meant for users does not belong in this parser.

Inside the loop the repeated key gets its own ContainsKey check before Add. That takes it out of the exception path and lets the catch stand for failed conversion. The first occurrence still wins, exactly as it does when Add throws. I leave the try around the whole body, so a failure on one part still cannot stop the parts after it. URL decoding leaves malformed escapes as text rather than throwing, so UnknownKey is an honest label there.

The check for an empty first piece can go. The cut at "=" uses RemoveEmptyEntries, so no piece is ever empty, and once the length is known to be two that condition can never hold. Keeping it would force me to invent a reason for a case that cannot occur. The same option also means "CommandId==12" yields two pieces and is accepted today; it remains accepted and is not reported, since nothing is lost.

Empty segments between ampersands need a decision too. They disappear in the first cut, before the loop sees them, and the present comment says they are not treated as malformed. I keep to that, so a trailing "&" produces no entry. The comment should say so explicitly, otherwise someone may expect the list to account for every separator.

One consequence concerns the writing side. SerializeArguments formats each item as key, "=" and the encoded value, so an empty or null value comes out as "CommandId=" with nothing behind it. Reading that back drops the key, and it will now be reported as Incomplete. I do not alter what is written, because saved strings may depend on it, but a comment beside that line should warn that such a value does not survive the round trip.

A test should pin the mixed string above for both forms, checking that the dictionaries are equal and that the three entries have the right order, text and reason. It should also cover the stray "=" input, a lone "=" (no pieces, hence Incomplete), null and empty strings with an empty list, and "CommandId=12&&" giving one argument and no entries. A clean string produced by SerializeArguments from non-empty values should report nothing. Any caller that wants to show the reasons still has to be moved to the new form separately.

@@ -36,6 +36,60 @@
 			ActionFile
 		}
 
+		/// <summary>
+		/// Defines why a part of a serialized argument string was ignored.
+		/// </summary>
+		public enum IgnoredArgumentReason
+		{
+			/// <summary>
+			/// The part lacks a key or a value.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// The part holds more than one key and one value, usually because of a raw "=" in the value.
+			/// </summary>
+			Ambiguous,
+
+			/// <summary>
+			/// The key is not one of <see cref="EngineArguments"/>.
+			/// </summary>
+			UnknownKey,
+
+			/// <summary>
+			/// The key was already read from an earlier part.
+			/// </summary>
+			DuplicateKey
+		}
+
+		/// <summary>
+		/// Describes a part of a serialized argument string that was ignored.
+		/// </summary>
+		[Serializable]
+		public class IgnoredArgument
+		{
+			/// <summary>
+			/// Gets the ignored part as it arrived, still URL-encoded.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Gets the reason why the part was ignored.
+			/// </summary>
+			public IgnoredArgumentReason Reason { get; private set; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="IgnoredArgument"/> class.
+			/// </summary>
+			/// <param name="text">The ignored part as it arrived.</param>
+			/// <param name="reason">The reason why the part was ignored.</param>
+			internal IgnoredArgument(string text, IgnoredArgumentReason reason)
+			{
+				this.Text = text;
+				this.Reason = reason;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -139,6 +193,8 @@
 			{
 				// Keys are written by enum name, e.g. "CommandId=12&ActionFile=a%5cb.xml", so
 				// renaming an enum member breaks reading strings saved before the rename.
+				// An empty or null value is written as "CommandId=", which DeserializeArguments
+				// ignores as incomplete, so such a value does not survive the round trip.
 				listArguments.Add(string.Format("{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value)));
 			}
 
@@ -152,15 +208,35 @@
 		/// <returns>
 		/// An instance of <see cref="IDictionary{Key,Value}"/> using K=<see cref="EngineArguments"/> and V=<see cref="string"/>.
 		/// </returns>
+		/// <remarks>
+		/// Parts that cannot be used are ignored silently; use the overload that returns the ignored
+		/// arguments to find out about them.
+		/// </remarks>
 		public static IDictionary<EngineArguments, string> DeserializeArguments(string arguments)
 		{
+			IList<IgnoredArgument> ignoredArguments;
+			return DeserializeArguments(arguments, out ignoredArguments);
+		}
+
+		/// <summary>
+		/// Unserializes the specified arguments and reports every part that had to be ignored.
+		/// </summary>
+		/// <param name="arguments">The arguments to unserialize.</param>
+		/// <param name="ignoredArguments">The ignored parts in order of appearance; empty if there are none, never null.</param>
+		/// <returns>
+		/// The arguments that could be read.
+		/// </returns>
+		public static IDictionary<EngineArguments, string> DeserializeArguments(string arguments, out IList<IgnoredArgument> ignoredArguments)
+		{
+			ignoredArguments = new List<IgnoredArgument>();
+
 			if (string.IsNullOrEmpty(arguments))
 			{
 				return new Dictionary<EngineArguments, string>();
 			}
 
 			// Empty segments from "&&" or a trailing "&" are dropped rather than treated as
-			// malformed.
+			// malformed, so they are not reported as ignored either.
 			string[] allArgumentsStr = arguments.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
 			IDictionary<EngineArguments, string> allArguments = new Dictionary<EngineArguments, string>();
 			for (int i = 0; i < allArgumentsStr.Length; i++)
@@ -175,22 +251,27 @@
 
 					if (currentArgumentArray.Length != 2)
 					{
+						ignoredArguments.Add(new IgnoredArgument(
+							currentArgument,
+							currentArgumentArray.Length < 2 ? IgnoredArgumentReason.Incomplete : IgnoredArgumentReason.Ambiguous));
 						continue;
 					}
 
-					if (string.IsNullOrEmpty(currentArgumentArray[0]))
+					EngineArguments key = currentArgumentArray[0].ConvertTo<EngineArguments>();
+
+					// The first occurrence of a key wins.
+					if (allArguments.ContainsKey(key))
 					{
+						ignoredArguments.Add(new IgnoredArgument(currentArgument, IgnoredArgumentReason.DuplicateKey));
 						continue;
 					}
 
-					// Add throws on a repeated key; the catch below drops that item, so the first
-					// occurrence wins. An unknown key name that fails conversion is dropped the
-					// same way.
-					allArguments.Add(currentArgumentArray[0].ConvertTo<EngineArguments>(), HttpUtility.UrlDecode(currentArgumentArray[1]));
+					allArguments.Add(key, HttpUtility.UrlDecode(currentArgumentArray[1]));
 				}
 				catch
 				{
-					// Ignore failing item.
+					// The key name failed conversion; go on with the remaining items.
+					ignoredArguments.Add(new IgnoredArgument(currentArgument, IgnoredArgumentReason.UnknownKey));
 				}
 			}
 
